The token-to-operator converter works, but several parts of it are fragile. For image tokens (kinds 22 and 23) it finds the fallback path by letting a cast fail and catching the InvalidCastException. Any InvalidCastException raised while the operator is being built is then quietly treated as "use the fallback". The begin-image branch only works when its numeric argument was stored as a boxed float; any other numeric type throws. The content-token branching and the untyped list make the method hard to follow. Conversion should be type-checked, accept any numeric argument, and otherwise give exactly today's results.

The converter turns one token into an array of operators. A token that is already a wxezao is bound to the document with yprppc and returned alone. Any other token is switched on xcqwej, and the right operator objects are appended to an ArrayList. At the end the list is turned into a wxezao[] through ToArray(typeof (wxezao)). A kind that is not handled falls into the default branch, so the caller gets an empty array. I want to keep that contract exactly. No signature changes, and aciiij still returns a wxezao[].

The first weakness is in cases 22 and 23. Each wraps a direct cast, (wxeyzm)token or (wxezin)token, in a try block. It catches InvalidCastException and then builds the operator from ((wxeyzk)token).kjqrym(). So the exception is doing the job of a type test. That is costly on a path that may run for every image in a content stream. It also catches too much. The try block covers the whole new wxezbh(...) expression, so an InvalidCastException thrown inside that constructor would also send the code down the fallback path. The real fault would be hidden, and the token would be converted a second time in a different way. I'll replace this with an explicit check: token is wxeyzm (or token is wxezin) picks the direct constructor, and anything else goes to the fallback.

I use is followed by a cast rather than as, on purpose. The code casts from wxeyyi, and I don't want to assume whether wxeyzm and wxezin are classes or value types. is works for both, while as would not compile against a value type. A direct cast from a base type or interface cannot invoke a user-defined conversion, so is returns true exactly when the old cast would have succeeded. The only other gap is null. A null token never gets this far, because token.xcqwej has already been read by the switch. So for every token that reaches these cases, the same constructor overload is chosen as before.

The fallback itself does not change. If the token is neither the direct type nor a wxeyzk, the cast to wxeyzk still throws InvalidCastException, just as it did from inside the old catch block. Callers that relied on that exception for a malformed token still get it. Cases 22 and 23 share the same fallback expression, so I move it into one small private helper instead of repeating it. This keeps both cases short and makes it obvious they resolve the same way.

The second weakness is in the begin-image branch of case 10. It reads (float)((object[])content.sqthuc["GS135_KEY_3"])[1]. That is an unboxing cast, and unboxing only succeeds when the boxed value is exactly a float. If whatever filled the dictionary stored a double, an int or a numeric string, the cast throws, even though the value is perfectly usable. Reading it with Convert.ToSingle accepts any convertible numeric value. Using CultureInfo.InvariantCulture means a string such as "1.5" parses the same way on every machine. For a value that already is a float, Convert.ToSingle returns it unchanged, so today's working inputs behave identically.

Here is an example. Suppose the GS135_KEY_3 entry holds an object[] whose second element is a boxed double 1.5. Today the unboxing throws InvalidCastException and the token cannot be converted at all. With the new code it produces wxezbb(1.5f, 0), bound to the document through yprppc, followed by a wxezaw built from a wxeyxv("GS135_KEY_4"). If the element is a boxed float 2f, both versions produce wxezbb(2f, 0) and the same trailing operator. If the array has fewer than two elements, indexing [1] still throws IndexOutOfRangeException as before. I don't want to invent a default there.

Third, the content case is a chain of else-if branches nested inside a switch arm. It checks nqdgsv and then three different keys, with a final else that repeats the first branch. I move it into its own private method that receives the content token and the list, with one early return per outcome. The order of checks stays exactly as it is. A token that is not nqdgsv gets a plain wxezaw. Then GS135_KEY_1 gives wxezcy from nqdgss, GS135_KEY_2 gives wxezax, and GS135_KEY_3 gives the begin-image pair. Anything else gets a plain wxezaw. Keeping that order matters because a token might carry several keys, and the first match has to win just as it does now. The key strings stay character for character.

The begin-image construction becomes its own helper that returns the bound wxezbb. The content method then simply adds it, followed by the trailing wxezaw. Building and binding the operator before appending it keeps the old sequence: yprppc runs on the wxezbb before it enters the list, exactly as it did.

Fourth, the ArrayList becomes a List<wxezao>, and the final conversion becomes operators.ToArray(). Every operator added in the switch must already be a wxezao, because ToArray(typeof (wxezao)) would otherwise have thrown when copying. So the typed list accepts all of them. Any mistake now shows up at compile time rather than as an array type mismatch at run time. That also means System.Collections is no longer needed. I switch the import to System.Collections.Generic and add System.Globalization for the invariant culture. System stays, because Convert lives there.

In the early-return path for existing operators, the code casts token to wxezao a second time even though existingOperator already holds it. I use existingOperator directly. I also create the list only after that early return, since that path never needs one. The behaviour is the same: yprppc is called and a one-element array is returned.

I considered keeping the try/catch and narrowing it so that only the cast sits inside. That would remove the risk of swallowing constructor errors, but it would still pay for an exception on every fallback token and still read as control flow by exception. I also considered a dictionary from kind to factory delegate in place of the switch. Most arms are one line, though, and the cases that need it mix several kinds into one operator type. A table would add indirection without making the special cases any clearer. So the switch stays, and only the irregular arms move into helpers.

The callers of aciiij probably just iterate the returned array. Nothing they can observe changes except in two ways. Content tokens whose begin-image argument is a non-float number, a numeric string, a boolean or null now convert instead of throwing. And an InvalidCastException raised inside the wxezbh constructor now surfaces instead of being silently retried through kjqrym. I think the second is a correction, but it still has to be checked that no caller depends on that retry. I'll document aciiij itself so that its contract is written down: an existing operator is bound and returned alone, and an unknown kind yields an empty array.

A test should pin down several things. Kind 22 and kind 23 tokens of the direct types produce a wxezbh built from the token. Tokens of those kinds that are only wxeyzk produce a wxezbh from kjqrym. A token that is neither still throws InvalidCastException. For content tokens, each key path should produce the same operators in the same order as today, including the two-operator begin-image case. A GS135_KEY_3 argument stored as a double should produce a wxezbb with the matching float value. An unhandled kind should return an empty array, and an existing operator token should come back as the only element after being bound.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -23,18 +24,22 @@
         // ----------------------------------------------
 
         // Methods---------------------------------------
+        /// <summary>
+        /// Converts a single token into the operators it stands for. A token that is already an
+        /// operator is bound to the document and returned on its own; a token of an unknown kind
+        /// yields an empty array.
+        /// </summary>
         public wxezao[] aciiij(wxeyyi token)
         {
-            ArrayList operators = new ArrayList();
             var existingOperator = token as wxezao;
             if (existingOperator != null)
             {
-                wxezao operation = (wxezao)token;
-
-                operation.yprppc(document);
-
-                return new wxezao[] { operation };
-            }
+                existingOperator.yprppc(document);
+
+                return new wxezao[] { existingOperator };
+            }
+
+            List<wxezao> operators = new List<wxezao>();
 
             switch (token.xcqwej)
             {
@@ -51,97 +56,74 @@
 
                 case 10:
                 {
-                    wxeyxv content = (wxeyxv)token;
-                    if (!content.nqdgsv())
-                    {
-                        operators.Add(new wxezaw(document, content));
-                    }
-                    else if (content.sqthuc.ContainsKey("GS135_KEY_1"))
-                    {
-                        operators.Add(new wxezcy(document, content.nqdgss()));
-                    }
-                    else if (content.sqthuc.ContainsKey("GS135_KEY_2"))
-                    {
-                        operators.Add(new wxezax(document));
-                    }
-                    else if (content.sqthuc.ContainsKey("GS135_KEY_3"))
-                    {
-                        wxezbb beginImage = new wxezbb((float)((object[])content.sqthuc["GS135_KEY_3"])[1], 0);
-                        beginImage.yprppc(document);
-                        operators.Add(beginImage);
-                        operators.Add(new wxezaw(document, new wxeyxv("GS135_KEY_4")));
+                    aciiik((wxeyxv)token, operators);
+                    break;
+                }
+
+                case 11:
+                {
+                    operators.Add(new wxezaz(document, (wxeyzd)token));
+                    break;
+                }
+
+                case 12:
+                {
+                    operators.Add(new wxezay(document, (wxeyzc)token));
+                    break;
+                }
+
+                case 13:
+                {
+                    operators.Add(new wxezba(document, (wxeyzi)token));
+                    break;
+                }
+
+                case 14:
+                {
+                    operators.Add(new wxezcr(document, (wxeyyw)token));
+                    break;
+                }
+
+                case 15:
+                {
+                    operators.Add(new wxezcs(document, (wxeyyx)token));
+                    break;
+                }
+
+                case 16:
+                {
+                    operators.Add(new wxezav(document, (wxeyxt)token));
+                    break;
+                }
+
+                case 17:
+                {
+                    operators.Add(new wxezdc(document, (wxeyxo)token));
+                    break;
+                }
+
+                case 22:
+                {
+                    if (token is wxeyzm)
+                    {
+                        operators.Add(new wxezbh(document, (wxeyzm)token));
                     }
                     else
                     {
-                        operators.Add(new wxezaw(document, content));
-                    }
-                    break;
-                }
-
-                case 11:
-                {
-                    operators.Add(new wxezaz(document, (wxeyzd)token));
-                    break;
-                }
-
-                case 12:
-                {
-                    operators.Add(new wxezay(document, (wxeyzc)token));
-                    break;
-                }
-
-                case 13:
-                {
-                    operators.Add(new wxezba(document, (wxeyzi)token));
-                    break;
-                }
-
-                case 14:
-                {
-                    operators.Add(new wxezcr(document, (wxeyyw)token));
-                    break;
-                }
-
-                case 15:
-                {
-                    operators.Add(new wxezcs(document, (wxeyyx)token));
-                    break;
-                }
-
-                case 16:
-                {
-                    operators.Add(new wxezav(document, (wxeyxt)token));
-                    break;
-                }
-
-                case 17:
-                {
-                    operators.Add(new wxezdc(document, (wxeyxo)token));
-                    break;
-                }
-
-                case 22:
-                {
-                    try
-                    {
-                        operators.Add(new wxezbh(document, (wxeyzm)token));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        operators.Add(new wxezbh(document, ((wxeyzk)token).kjqrym()));
+                        operators.Add(aciiin(token));
                     }
                     break;
                 }
 
                 case 23:
                 {
-                    try
+                    if (token is wxezin)
                     {
                         operators.Add(new wxezbh(document, (wxezin)token));
                     }
-                    catch (InvalidCastException)
-                    {
-                        operators.Add(new wxezbh(document, ((wxeyzk)token).kjqrym()));
+                    else
+                    {
+                        operators.Add(aciiin(token));
                     }
                     break;
                 }
@@ -166,7 +148,65 @@
                 }
             }
 
-            return (wxezao[])operators.ToArray(typeof (wxezao));
+            return operators.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a content token into its operators. Plain content becomes a single operator;
+        /// keyed content is checked key by key, in a fixed order, and the first match wins.
+        /// </summary>
+        private void aciiik(wxeyxv content, List<wxezao> operators)
+        {
+            if (!content.nqdgsv())
+            {
+                operators.Add(new wxezaw(document, content));
+                return;
+            }
+
+            if (content.sqthuc.ContainsKey("GS135_KEY_1"))
+            {
+                operators.Add(new wxezcy(document, content.nqdgss()));
+                return;
+            }
+
+            if (content.sqthuc.ContainsKey("GS135_KEY_2"))
+            {
+                operators.Add(new wxezax(document));
+                return;
+            }
+
+            if (content.sqthuc.ContainsKey("GS135_KEY_3"))
+            {
+                operators.Add(aciiim(content));
+                operators.Add(new wxezaw(document, new wxeyxv("GS135_KEY_4")));
+                return;
+            }
+
+            operators.Add(new wxezaw(document, content));
+        }
+
+        /// <summary>
+        /// Builds the begin-image operator for a keyed content token and binds it to the document.
+        /// The numeric argument is accepted whatever numeric type it was stored as.
+        /// </summary>
+        private wxezbb aciiim(wxeyxv content)
+        {
+            object[] arguments = (object[])content.sqthuc["GS135_KEY_3"];
+            float value = Convert.ToSingle(arguments[1], CultureInfo.InvariantCulture);
+
+            wxezbb beginImage = new wxezbb(value, 0);
+            beginImage.yprppc(document);
+
+            return beginImage;
+        }
+
+        /// <summary>
+        /// Builds an image operator from the value given by kjqrym, for image tokens that are not
+        /// of the directly supported type.
+        /// </summary>
+        private wxezbh aciiin(wxeyyi token)
+        {
+            return new wxezbh(document, ((wxeyzk)token).kjqrym());
         }
         // ----------------------------------------------
     }
